The exception for unsupported log entries carries two extra values, the log entry type and the owner, and its source repeats the facts about them. The serialization key names are typed out separately for reading and for writing, held together only by a comment. The documentation restates names, repeats framework boilerplate, and describes the owner on the constructor that does not take one. Please state each of these facts once, where it belongs, so that the two sides cannot drift apart. Behaviour, public members, the default owner text and the serialized format must all stay as they are.

The class adds two values to a normal exception, LogEntryType and Owner, and both have to survive serialization. GetObjectData writes them with info.AddValue under "logEntryType" and "owner", and the protected constructor reads them back with info.GetValue and info.GetString under the same two strings. Each string is therefore spelled twice, in two members that sit well apart, and nothing but a comment ties them together.

That comment is honest about the risk: the keys must match or deserialization throws. It is also a sign that the structure is wrong, because the compiler could enforce the match and is not asked to. If somebody renames "owner" to "ownerName" in GetObjectData only, everything still compiles and an exception can still be thrown and caught locally. The failure comes later, when GetString("owner") finds no such entry and raises a SerializationException in place of the exception somebody wanted to see.

The simplest cure is a private constant for each key, LogEntryTypeKey and OwnerKey, used by both the reader and the writer. The warning in the constructor then has no job left, since the two sides can no longer disagree through a typing slip. What remains worth saying is different: the text of the keys is part of the stored format. I put that next to the constants, because that is where a person tempted to tidy the spelling will be looking.

The default owner gets the same treatment. The constructor that takes only a Type forwards the bare literal "Not specified", which says nothing about its role. It appears once in code, so this is less about repetition than about giving a fixed value a name beside the other two. UnspecifiedOwner does that, and its text is untouched. The one-argument form matters in practice: the database log sink throws this exception with just logEntry.GetType(), so it is the path that really supplies the default.

I consider folding the two Type constructors into one with an optional owner parameter, which would remove a whole member. I decide against it. Source callers would probably recompile without trouble, but an assembly already built against the one-argument signature would fail to find it, and reflection would see a different shape. Saving a few lines does not justify that. Using nameof or the property names as keys is also wrong, because it would yield "LogEntryType" and "Owner" with capitals, and data written under the existing lowercase names would no longer be readable.

A pair of private helpers, one to read the values and one to write them, is another possibility. With only two values, each helper would have a single caller and would merely move the same statements somewhere else. Constants remove the duplicated knowledge without adding another layer to read through, so I stop there.

The documentation has the same fault in prose. LogEntryType has a summary and a value element that say the same thing in nearly the same words, and Owner does likewise with "The owner." Meanwhile the only useful description of the owner, the component which raised the exception, sits on the constructor that accepts no owner at all. I move that meaning to the owner parameter and the Owner property, and let the Type-only constructor say that the owner is unspecified. The value elements can then tell the reader something new, namely that each property may be null.

The comment on GetObjectData is a copy of the framework's generic text: it begins with "When overridden in a derived class" although this is the override, and it ends with a permission block that refers to mscorlib version 1.0.5000.0. None of that tells a reader what this override adds. I replace it with a sentence saying that the standard data is written together with the two values. The note about ArgumentNullException stays, since it describes something a caller can meet, and the SecurityPermission attribute on the method is not touched.

Take new LogEntryNotSupportedException(typeof(string)) as an example. At present the constructor passes typeof(string) and "Not specified" to the two-parameter constructor, and GetObjectData stores the resulting properties under "logEntryType" and "owner". With the constants in place the forwarded owner is still "Not specified" and the two entries still carry the same names and the same declared types, typeof(Type) and typeof(string). Constants are substituted at compile time, so not even the strings handed to AddValue differ.

Now take an exception whose LogEntryType and Owner are both null, which is what an exception made from a message alone should give. AddValue receives null for each along with an explicit type, and on the way back the cast of a null object to Type succeeds and GetString returns null. That works today and works the same way afterwards, because I keep the explicit types and the cast and replace only the key arguments. This is also why the value elements mention null, so that a handler does not assume either property is always filled.

Data serialized before and after has to stay interchangeable, and it does, because the names of the entries are fixed by the same text. The constants are private, so the public surface does not grow. Nor should they alter the serialized content, as the class decides for itself what is written in GetObjectData. The logging service catches this exception by its type alone, without even naming a variable, so it has nothing to adapt to.

A test should pin the format and not merely the round trip. I would call GetObjectData on an instance built from a type alone and check that the SerializationInfo holds that type under the literal "logEntryType" and "Not specified" under the literal "owner". The literals belong in the test on purpose: a round trip alone would still pass if somebody changed a constant, since both sides would move together. A second case with both values null, written and read back, covers the remaining branch of data that this code has to carry.

@@ -11,6 +11,23 @@
 	[Serializable]
 	public class LogEntryNotSupportedException : Exception
 	{
+		/// <summary>
+		/// Key under which <see cref="LogEntryType"/> is stored in the serialized data. The text is
+		/// part of the stored format and must not change.
+		/// </summary>
+		private const string LogEntryTypeKey = "logEntryType";
+
+		/// <summary>
+		/// Key under which <see cref="Owner"/> is stored in the serialized data. The text is part of
+		/// the stored format and must not change.
+		/// </summary>
+		private const string OwnerKey = "owner";
+
+		/// <summary>
+		/// Value of <see cref="Owner"/> when only the type of the log entry is specified.
+		/// </summary>
+		private const string UnspecifiedOwner = "Not specified";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LogEntryNotSupportedException"/> class.
 		/// </summary>
@@ -43,25 +60,25 @@
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="LogEntryNotSupportedException"/> class.
+		/// Initializes a new instance of the <see cref="LogEntryNotSupportedException"/> class from
+		/// the data written by <see cref="GetObjectData"/>.
 		/// </summary>
-		/// <param name="info">The info.</param>
-		/// <param name="context">The context.</param>
+		/// <param name="info">The serialized data to read the log entry type and the owner from.</param>
+		/// <param name="context">The source of the serialized data.</param>
 		protected LogEntryNotSupportedException( SerializationInfo info, StreamingContext context )
 			: base( info, context )
 		{
-			// The keys must match those written in GetObjectData, or deserialization throws.
-			LogEntryType = (Type)info.GetValue("logEntryType", typeof(Type));
-			Owner = info.GetString("owner");
+			LogEntryType = (Type)info.GetValue( LogEntryTypeKey, typeof(Type) );
+			Owner = info.GetString( OwnerKey );
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LogEntryNotSupportedException"/> class using a specifed type 
-		/// and the information about the component which raised the exception.
+		/// and an unspecified owner.
 		/// </summary>
 		/// <param name="logEntryType">Type of the log entry.</param>
 		public LogEntryNotSupportedException( Type logEntryType )
-			: this( logEntryType, "Not specified" )
+			: this( logEntryType, UnspecifiedOwner )
 		{
 		}
 
@@ -70,7 +87,7 @@
 		/// and a specified owner.
 		/// </summary>
 		/// <param name="logEntryType">Type of the log entry.</param>
-		/// <param name="owner">The owner.</param>
+		/// <param name="owner">The component which raised the exception.</param>
 		public LogEntryNotSupportedException( Type logEntryType, string owner )
 		{
 			// This constructor does not pass a message to the base exception, so Message is the
@@ -80,27 +97,23 @@
 		}
 
 		/// <summary>
-		/// Gets the type of the log entry.
+		/// Gets the type of the log entry which is not supported.
 		/// </summary>
-		/// <value>The type of the log entry.</value>
+		/// <value>The type, or <c>null</c> if none was specified.</value>
 		public Type LogEntryType { get; private set; }
 
 		/// <summary>
-		/// Gets the owner.
+		/// Gets the component which raised the exception.
 		/// </summary>
-		/// <value>The owner.</value>
+		/// <value>The owner, or <c>null</c> if the constructor used does not set it.</value>
 		public string Owner { get; private set; }
 
 		/// <summary>
-		/// When overridden in a derived class, sets the <see cref="T:System.Runtime.Serialization.SerializationInfo"/> with information about the exception.
+		/// Writes the standard exception data together with the log entry type and the owner.
 		/// </summary>
-		/// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
-		/// <param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext"/> that contains contextual information about the source or destination.</param>
+		/// <param name="info">The serialized data to add the values to.</param>
+		/// <param name="context">The destination of the serialized data.</param>
 		/// <exception cref="T:System.ArgumentNullException">The <paramref name="info"/> parameter is a null reference (Nothing in Visual Basic).</exception>
-		/// <PermissionSet>
-		/// 	<IPermission class="System.Security.Permissions.FileIOPermission, mscorlib, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Read="*AllFiles*" PathDiscovery="*AllFiles*"/>
-		/// 	<IPermission class="System.Security.Permissions.SecurityPermission, mscorlib, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Flags="SerializationFormatter"/>
-		/// </PermissionSet>
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
 		public override void GetObjectData( SerializationInfo info, StreamingContext context )
 		{
@@ -108,8 +121,8 @@
 			// the two extra values.
 			base.GetObjectData( info, context );
 
-			info.AddValue( "logEntryType", LogEntryType, typeof(Type) );
-			info.AddValue( "owner", Owner, typeof(string) );
+			info.AddValue( LogEntryTypeKey, LogEntryType, typeof(Type) );
+			info.AddValue( OwnerKey, Owner, typeof(string) );
 		}
 	}
 }
